Normal spawns pick their column at random without looking at how full the board is. When a column is full, the cells meant for it are dropped, so a shape arrives cut short or not at all, which hurts most on a crowded board. Add an inspector option, off by default, that starts shapes only where every cell has room, with an adjustable chance of preferring the lowest stack. A shape that fits nowhere should give way to one with no more cells, and a completely full board should spawn nothing. Tutorial spawns and the default behaviour must stay as they are.

The starting column of a spawn comes from one call, Random.Range(0, totalCol - shapeWides[shapeIndex] + 1). That keeps the shape inside the left and right edges of the board and does nothing else. How high the columns under the shape already are plays no part in the choice.

The cost shows up in the placement pass. As the comment there says, a slot is skipped when its column is already full, that is when topIndex equals totalRow. So the failure is silent: the shape that was drawn loses some of its cells, or all of them, and nothing tries a better column even when one sits right beside it.

Take a board with totalRow 10 and totalCol 4 whose columns are filled to 10, 10, 8 and 9, and a pair lying side by side, so its width is 2. The present draw gives start 0, 1 or 2 with equal chance. Start 0 places nothing, start 1 places only the right-hand cell, in column 2, and only start 2 places both. Two spawns out of three come out wrong while there is a perfectly good place for the pair.

What I want is an opt-in rule that looks at the heights first. It has to be opt-in because dropping cells also makes a crowded board a little easier, and existing scenes are probably balanced around that. So fitStartEnable is a plain public bool that starts out false, and with it off the start still comes from the same single random draw and nothing after it differs.

To know whether a shape fits at a start I need the number of cells it puts into each column. The width alone does not say that: an upright pair has width 1 but needs two free rows. I build shapeColCells once in initShapes, next to shapeWides, by counting the occupied mask slots of each column. Both tables then come from the same masks and cannot drift apart when someone changes a shape.

stackHeight then takes, over the columns of the shape, the largest value of topIndex plus the cell count for that column. If that value is at most totalRow, every cell lands. The comparison has to allow equality: a column filled to 9 of 10 rows takes one more cell and ends at exactly 10, which is legal. In the example the pair gives 11 at start 0, 11 at start 1 and 10 at start 2, so only start 2 survives and both cells always arrive.

I considered simply redrawing the start until one fits. That is shorter, but it needs an arbitrary retry limit, it can still miss the only valid start, and it cannot tell a run of bad luck from a shape that fits nowhere. Walking every start is cheap, since the board is at most twenty columns and a shape at most four wide, and it gives an exact answer. It also leaves a uniform draw over the starts that do fit.

The same walk offers the low-stack preference almost for free. While collecting the fitting starts, collectStarts also keeps those with the smallest resulting height, and pickStart chooses between the two lists using lowStartProb. With columns at 3, 0, 0 and 5 and a single cell, all four starts fit, with heights 4, 1, 1 and 6, so the low list holds starts 1 and 2. At 0 the preference never applies, because a draw from 0 upward is never below 0. At 1 it applies on practically every spawn. I make it a probability rather than a second switch because always filling the lowest gap would make the drops predictable, and a slider lets a designer settle somewhere in between.

Then there is the shape that fits nowhere. With four columns at 10, 9, 10 and 9, the side-by-side pair gives 11 at every start, and an upright pair gives 11 at best. The shape table is ordered by size, as the comment at the top of initShapes states: one cell, then two, three and four. Stepping the index down from the drawn shape therefore never increases the number of cells, and fitShape stops at the first index that fits. Here it ends at the single cell, which fits at starts 1 and 3. I extend that comment, because the ordering now carries a second dependency that a person inserting a shape has to know about.

Stepping down is deterministic, so on a crowded board a few shapes turn up more often than their share. I accept that. LevelMaster drives mainColorShapeProb0 and offColorShapeProb0 over time, and those draws still decide the shape whenever it fits somewhere, so the level curves keep their meaning on any board with room. The cell type is not touched by the substitution either, so a main-type spawn remains a main-type spawn.

If even the single cell has no start, every column is full. fitShape returns -1 and makeAny returns before the placement pass. The result on the board is the same as today, where each slot of any shape would be skipped. Leaving early matters because -1 must never reach the mask lookup or the start draw, where an empty list would be indexed.

The tutorial needs care. It forces both the shape and tutorialsShowCol, and its steps probably depend on exactly that shape landing exactly there. I attach the new rule as the else branch of the tutorial check, so a tutorial spawn never sees it, whatever the option says. It follows that a tutorial shape can still lose cells over a full column, and the comment on skipped slots should say that this is the only case left once the option is on.

One limit remains. The heights come from topIndex, so they describe what the matrix holds at the moment of the spawn. Cells that are taken out of the matrix while they are being removed probably make their column look lower than it appears on screen. The placement pass relies on the same topIndex, so the fit check and the landing agree with each other, and I see no reason to treat that case separately here.

Tests can go through makeAny and CellMatrix with the tutorial off. With the option on and the 10, 10, 8, 9 board, repeated spawns should each add every cell of the shape they use, whatever the draw, until the board is full, and a further call should then add nothing and throw nothing. With lowStartProb at 1, a single cell on the 3, 0, 0, 5 board should land in column 1 or 2. With the option off, a spawn over full columns should still come out short, and with the tutorial on the start should remain tutorialsShowCol under either setting.

@@ -78,6 +78,18 @@
     /// </summary>
     private int[] shapeWides;
     /// <summary>
+    /// Indexed [shape, col]; how many cells the shape puts into that column of its mask.
+    /// </summary>
+    private int[,] shapeColCells;
+    /// <summary>
+    /// Scratch list filled by collectStarts: every start column where the whole shape has room.
+    /// </summary>
+    private List<int> fitStarts = new List<int>();
+    /// <summary>
+    /// Scratch list filled by collectStarts: the entries of fitStarts whose stack ends lowest.
+    /// </summary>
+    private List<int> lowStarts = new List<int>();
+    /// <summary>
     /// Per-spawn record of the cells that makeAny created, cleared before each spawn.
     /// </summary>
     private Cell[,] newCells = new Cell[4,4];
@@ -105,6 +117,18 @@
     public float cellSpeed = 5;
     public float mainColorShapeProb0 = 0.35f;
     public float offColorShapeProb0 = 0.6f;
+    /// <summary>
+    /// When on, a spawn only starts at columns that can take every cell of its shape. When off, the
+    /// start is plainly random and cells over a full column are dropped. Tutorial spawns ignore it.
+    /// </summary>
+    public bool fitStartEnable = false;
+    /// <summary>
+    /// Only read when fitStartEnable is on: chance that a spawn goes to a start whose stack ends
+    /// lowest, instead of to any start that fits. 0 never prefers low stacks, 1 practically always
+    /// does.
+    /// </summary>
+    [Range(0, 1)]
+    public float lowStartProb = 0;
     
 	
 	
@@ -580,11 +604,21 @@
 		if (isTutorialsING == true) {
 			start = tutorialsShowCol;
 		}
+		else if (fitStartEnable)
+		{
+			// May swap the shape for one with no more cells when the drawn one has no room.
+			shapeIndex = fitShape(shapeIndex);
+			// Every column is full, so there is nothing to place.
+			if (shapeIndex < 0)
+				return;
+			start = pickStart();
+		}
 
 
         // Shape rows are processed from 3 down to 0. Higher shape rows spawn lower on screen
         // (bornLocationY - row * cellSize) and so take the lower matrix slots. A slot is skipped
-        // when its column is already full (topIndex == totalRow).
+        // when its column is already full (topIndex == totalRow). With fitStartEnable on, that can
+        // only happen to tutorial spawns.
         for (int row = 3; row >= 0; --row)
         {
             for (int col = 0; col < 4; ++col)
@@ -606,6 +640,76 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first shape that has room somewhere, trying shapeIndex and then each lower index,
+    /// or -1 when every column is full. The start lists are left filled for the returned shape.
+    /// </summary>
+    private int fitShape(int shapeIndex)
+    {
+        // Shapes are ordered by size, so stepping down never adds cells. Index 0 is a single cell
+        // and fits as long as any column has a free row.
+        while (shapeIndex >= 0 && !collectStarts(shapeIndex))
+        {
+            --shapeIndex;
+        }
+        return shapeIndex;
+    }
+
+    /// <summary>
+    /// Fills fitStarts and lowStarts for one shape; returns false when the shape fits nowhere.
+    /// </summary>
+    private bool collectStarts(int shapeIndex)
+    {
+        fitStarts.Clear();
+        lowStarts.Clear();
+
+        int lastStart = totalCol - shapeWides[shapeIndex];
+        int lowest = totalRow;
+        for (int start = 0; start <= lastStart; ++start)
+        {
+            int height = stackHeight(shapeIndex, start);
+            // A height equal to totalRow still fits: the last cell takes the top row.
+            if (height > totalRow)
+                continue;
+
+            fitStarts.Add(start);
+            if (height < lowest)
+            {
+                // A lower stack makes the starts kept so far obsolete.
+                lowest = height;
+                lowStarts.Clear();
+            }
+            if (height == lowest)
+                lowStarts.Add(start);
+        }
+        return fitStarts.Count > 0;
+    }
+
+    /// <summary>
+    /// Height of the tallest column under the shape after it has landed at start. With columns at 8
+    /// and 9 and one cell for each, the result is 10.
+    /// </summary>
+    private int stackHeight(int shapeIndex, int start)
+    {
+        int height = 0;
+        for (int col = 0; col < shapeWides[shapeIndex]; ++col)
+        {
+            int colHeight = topIndex(start + col) + shapeColCells[shapeIndex, col];
+            if (height < colHeight)
+                height = colHeight;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Draws a start from the lists of the last successful collectStarts call.
+    /// </summary>
+    private int pickStart()
+    {
+        List<int> starts = Random.Range(0f, 1f) < lowStartProb ? lowStarts : fitStarts;
+        return starts[Random.Range(0, starts.Count)];
     }
 
     public Cell get(int rowIndex, int colIndex)
@@ -1061,7 +1165,8 @@
     private void initShapes()
     {
         // Index 0 is one cell, 1-2 two cells, 3-8 three, 9-26 four; makeAny's random ranges rely
-        // on these bounds.
+        // on these bounds. fitShape steps down through the indices, so the cell count must never
+        // grow as the index gets smaller.
         int[, ,] shapes = new int[27, 4, 4];
         shapes[0, 0, 0] = 1;
         //1
@@ -1190,8 +1295,19 @@
 
         int len0 = shapes.GetLength(0);
         shapeWides = new int[len0];
+        shapeColCells = new int[len0, 4];
         for (int s = 0; s < len0; s++)
         {
+            // Counts the occupied slots of each mask column; stackHeight adds them to topIndex.
+            for (int col = 0; col < 4; col++)
+            {
+                for (int row = 0; row < 4; row++)
+                {
+                    if (shapes[s, row, col] != 0)
+                        shapeColCells[s, col]++;
+                }
+            }
+
             // Scans columns from right to left; the first occupied one sets the width, and setting
             // i = 0 and j = 4 exits both loops. Shape 26 gets width 4, shape 8 width 1.
             for (int i = 3; i >= 0; i--)
